The plain reads on the Users table can only run "SELECT * FROM Users" with an optional filter and sort. A caller who wants a few columns, the first N rows, the number of matching users, or only whether any user matches has to load every column of every matching row and inspect the result. The paged read also fixes the field list to "*" unless the key column is passed as well. Users reads should be able to name their columns, cap the row count, return a count, and answer a yes/no existence question. The existing reads must keep producing exactly the statements they produce today.

Today the non-paged read is a single method, Select(string sqlWhere,string Sort). It starts from the fixed text "SELECT * FROM Users", appends " WHERE " plus the filter when the filter is not the empty string, and appends " Order by " plus the sort under the same test. Select(string sqlWhere) and Select() forward to it with empty strings. Every statement it can build therefore begins with "SELECT *" and has no row limit. The column list and the row count are the two things a caller most often wants to narrow, and this code fixes both.

The consequences show up in ordinary uses. Checking whether a user name is already taken means calling Select("UserName='x'") and looking at Rows.Count. That pulls every column of the matching rows, password and address fields included, only to throw them away. Counting the users registered after a date works the same way, and it loads the whole matching set into a DataTable just to read its row count. Showing the ten newest users needs either the paged Select_ with its extra arguments or reading the whole table and trimming it in memory.

I want one general builder and the familiar shapes as thin wrappers over it. The builder takes Top, Fields, sqlWhere and Sort. It starts with "SELECT ". It adds "TOP n " only when Top is greater than zero. It adds the field list, or "*" when Fields is null or empty, then " FROM Users". After that come the WHERE and Order by steps that already exist, moved over with their comments unchanged. The two-argument Select becomes a wrapper that calls the builder with a Top of 0 and "*" as the fields. With those values the builder produces character for character the same text as before, so Select(string) and Select() keep their results without being touched.

One example with its values: Select("UserID=5","RegTime desc") runs "SELECT * FROM Users WHERE UserID=5 Order by RegTime desc" today. Afterwards it goes through the builder with Top 0, which skips TOP, and with "*" for the fields. It produces "SELECT " + "*" + " FROM Users" + " WHERE UserID=5" + " Order by RegTime desc", which is the same string. The new call Select(10,"UserID,UserName","RegTime>'2020-01-01'","RegTime desc") produces "SELECT TOP 10 UserID,UserName FROM Users WHERE RegTime>'2020-01-01' Order by RegTime desc".

I considered adding separate Top and Fields parameters to each existing overload. That would multiply the overloads and repeat the concatenation logic. A single builder keeps the SELECT text in one place, the way the shorter paged Select_ overloads all reach the seven-argument method that fills Pagination_Currency. The convenience overloads I add are Select(string Fields,string sqlWhere,string Sort) and Select(int Top,string sqlWhere,string Sort). Each fills in the missing argument with the same defaults the two-argument wrapper uses. Overload resolution stays clear: the four-argument builder is the only Select with four parameters, and the two three-argument ones differ in whether the first parameter is a string or an int. A null first argument can only match the string version.

For counting, the builder's TOP and field handling does not fit, because the select list has to be COUNT(*). Count(string sqlWhere) therefore builds "SELECT COUNT(*) FROM Users" and adds the WHERE clause under the same empty-string test as Select. It then reads the single cell of the single row sqlExecute returns and converts it with Convert.ToInt32, which comes from System, already imported. COUNT(*) without GROUP BY always returns exactly one row, so reading Rows[0][0] is safe. Count() forwards with the empty string and counts the whole table. Count("UserID>5") runs "SELECT COUNT(*) FROM Users WHERE UserID>5" and returns that number. Until now the same answer took Select("UserID>5").Rows.Count plus a full transfer of those rows.

Exists(string sqlWhere) is built from the general Select and does not need its own text. It asks for Top 1 with only the UserID column and no sort, and it returns true when at least one row comes back. At most one narrow row crosses the wire, which is the point of having the method. UserID is the key column the paged reads already default to, so it is a safe column to ask for.

The null behaviour stays as it is and is consistent across the new methods. A null sqlWhere still passes the test against "" and leaves a bare " WHERE " that the server rejects. That is true of Count and Exists as well as the builder, and the existing comment about passing "" instead of null now covers all of them. I am not quietly treating null filters as empty in the new methods. That would make them behave differently from the reads they sit next to. Fields is the exception because it has no earlier behaviour to keep: null or empty there simply means every column.

A Top of zero or a negative Top means "no limit", not an error. That is what lets the two-argument wrapper pass 0 and get the old statement. Top is appended with ToString on an int, so nothing other than digits reaches the text through that parameter.

The paged side has a smaller gap. The five-argument Select_ fixes both the key (UserID) and the field list ("*"). Choosing columns there today means calling the seven-argument overload and repeating "UserID" as the key. I add Select_(string Fields,string sqlWhere,string sqlSort,int IndexPage,int PageSize,ref int RecordCount). It keeps UserID as the key and passes the caller's fields into the seven-argument overload. With six parameters it does not collide with the five-, seven- or eight-argument versions. It returns the page and copies RecordCount back through the same path as the others.

Some comments have to change. The file's header says plain reads, the string-based updates and the delete put caller fragments into the statement. That now also applies to counts, and the header should mention that plain reads can be narrowed by fields and a TOP limit. The example comment inside the old two-argument Select moves to the builder and gains a TOP example. The comment about the DataTable being replaced by sqlExecute's result stays true because those lines are unchanged. Insert, Update, Delete and ParameterElse are not involved.

A test should pin down several things. Select(sqlWhere,Sort), Select(sqlWhere) and Select() must produce exactly the old statements, with no leading "TOP" and no extra spaces. Select(0,null,"","") must read as "SELECT * FROM Users". A positive Top must produce "TOP n " directly after "SELECT ". Count("") must match the table's row count, and Count with a filter must match the number of rows Select returns for that filter. Exists must return false for a filter that matches nothing and true for one that matches a known UserID. The new paged overload must return the same rows and RecordCount as the seven-argument call with "UserID" as the key.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes rows of the Users database table through static methods that
  * keep no shared state; each call builds its own command and a fresh SqlConn. Paged reads load a
  * Pagination_Currency object, pass it to the paging executor and copy its record count back
- * through a ref argument. Plain reads, the string-based updates and the delete put caller-supplied
- * SQL fragments straight into the statement text. The entity-based Insert and Update walk the
+ * through a ref argument. Plain reads can be narrowed to a field list and a TOP row limit, and
+ * counts come back as one integer. Plain reads, counts, the string-based updates and the delete put
+ * caller-supplied SQL fragments straight into the statement text. The entity-based Insert and
+ * Update walk the
  * Users entity one field at a time, leave many null fields out, and name each included column with
  * an @-placeholder of the same name. Insert relies on ParameterElse to add parameters under the
  * same per-field conditions it used when listing columns, so the two must change together.
@@ -82,6 +84,15 @@
 		return Select_("UserID","*",sqlWhere,sqlSort,IndexPage,PageSize,ref RecordCount);
 	}
 	/// <summary>
+	/// 查询Users表(指定字段)
+	/// </summary>
+	/// <returns>DataTable</returns>
+	public static DataTable Select_(string Fields,string sqlWhere,string sqlSort,int IndexPage,int PageSize,ref int RecordCount){
+		// Like the overload above, UserID stays the key column, but the caller names the fields
+		// instead of taking "*".
+		return Select_("UserID",Fields,sqlWhere,sqlSort,IndexPage,PageSize,ref RecordCount);
+	}
+	/// <summary>
 	/// 查询Users表
 	/// </summary>
 	/// <returns>DataTable</returns>
@@ -95,12 +106,24 @@
 	/// 查询Users表
 	/// </summary>
 	/// <returns>DataTable</returns>
-	public static DataTable Select(string sqlWhere,string Sort){
+	public static DataTable Select(int Top,string Fields,string sqlWhere,string Sort){
 		DataTable DT=new DataTable();
-		// Builds the statement by plain concatenation. For example, Select("UserID=5","RegTime
-		// desc") runs "SELECT * FROM Users WHERE UserID=5 Order by RegTime desc", and
-		// Select("","") runs "SELECT * FROM Users".
-		string sql="SELECT * FROM Users";
+		// Builds the statement by plain concatenation. For example, Select(10,"UserID,UserName",
+		// "UserID>5","RegTime desc") runs "SELECT TOP 10 UserID,UserName FROM Users WHERE UserID>5
+		// Order by RegTime desc", and Select(0,"*","","") runs "SELECT * FROM Users".
+		// A Top of zero or less leaves out TOP, and a null or empty Fields reads every column.
+		string sql="SELECT ";
+		if(Top>0)
+		{
+			sql+="TOP "+Top.ToString()+" ";
+		}
+		if(Fields==null||Fields=="")
+		{
+			sql+="*";
+		}else{
+			sql+=Fields;
+		}
+		sql+=" FROM Users";
 		// Only the empty string leaves a clause out. A null argument passes this test and is
 		// concatenated as empty text, which leaves a bare " WHERE " or " Order by " in the
 		// statement, so callers should pass "" when there is no condition or sort.
@@ -116,6 +139,29 @@
 		// instance is never filled.
 		DT=new SqlConn().sqlExecute(sql);
 		return DT;
+	}
+	/// <summary>
+	/// 查询Users表
+	/// </summary>
+	/// <returns>DataTable</returns>
+	public static DataTable Select(string sqlWhere,string Sort){
+		// No row limit and every column, so Select("UserID=5","RegTime desc") runs "SELECT * FROM
+		// Users WHERE UserID=5 Order by RegTime desc".
+		return Select(0,"*",sqlWhere,Sort);
+	}
+	/// <summary>
+	/// 查询Users表(指定字段)
+	/// </summary>
+	/// <returns>DataTable</returns>
+	public static DataTable Select(string Fields,string sqlWhere,string Sort){
+		return Select(0,Fields,sqlWhere,Sort);
+	}
+	/// <summary>
+	/// 查询Users表(前Top条)
+	/// </summary>
+	/// <returns>DataTable</returns>
+	public static DataTable Select(int Top,string sqlWhere,string Sort){
+		return Select(Top,"*",sqlWhere,Sort);
 	}
 	/// <summary>
 	/// 查询Users表
@@ -134,6 +180,39 @@
 		// Both empty strings leave out the WHERE and Order by clauses, so this reads the whole
 		// table.
 		return Select("","");
+	}
+	/// <summary>
+	/// 统计Users表记录数
+	/// </summary>
+	/// <returns>int</returns>
+	public static int Count(string sqlWhere){
+		// Count("UserID>5") runs "SELECT COUNT(*) FROM Users WHERE UserID>5". As in Select, only
+		// the empty string leaves the WHERE clause out.
+		string sql="SELECT COUNT(*) FROM Users";
+		if(sqlWhere!="")
+		{
+			sql+=" WHERE "+sqlWhere;
+		}
+		DataTable DT=new SqlConn().sqlExecute(sql);
+		// COUNT(*) without grouping always returns one row with one cell holding the total.
+		return Convert.ToInt32(DT.Rows[0][0]);
+	}
+	/// <summary>
+	/// 统计Users表记录数
+	/// </summary>
+	/// <returns>int</returns>
+	public static int Count(){
+		return Count("");
+	}
+	/// <summary>
+	/// 判断Users表是否存在符合条件的记录
+	/// </summary>
+	/// <returns>bool</returns>
+	public static bool Exists(string sqlWhere){
+		// Reads at most one row and only its UserID, so Exists("UserName='a'") runs "SELECT TOP 1
+		// UserID FROM Users WHERE UserName='a'".
+		DataTable DT=Select(1,"UserID",sqlWhere,"");
+		return DT.Rows.Count>0;
 	}
 	#endregion
 
